Secure storage and the desktop client settings are initialized only when something first asks for them, so a broken store surfaces in the middle of later work. A host should be able to choose to have both initialized during container build. Hosts that don't ask for it must keep today's lazy behaviour.

Storage and DesktopClientSettings are both registered as singletons whose Initialize hangs on OnActivating. Activation happens on the first resolve, so the moment of initialization depends on whichever component first needs IStorage or IDesktopClientSettings. If Initialize throws, the container has already been built successfully and the failure appears wherever that first resolve happens to be. The module offers no way to ask for anything else.

I want a boolean property on the module, false by default. The agent's startup registers the module by type argument, which needs a parameterless constructor, so a property fits better than a constructor parameter: that call still compiles and gets the lazy behaviour. A host that wants the early check passes a module instance with the property set. For the work itself I use Autofac's AutoActivate on the two existing registrations. Calling Initialize separately would risk running it twice, whereas AutoActivate goes through the same activation, so the OnActivating handler remains the only place that calls it.

Take a store whose Initialize throws. Today Build returns normally and the first resolve of IStorage fails; with InitializeOnBuild set to true, Build itself fails. With a healthy store and the property set, Initialize runs once during Build, and a later resolve of IStorage returns that same singleton. With the property left at false, neither registration is marked and nothing is created earlier than now.

One edge is worth knowing: AutoActivate belongs to the registration, not the interface, so a host that overrides IStorage with its own registration and also turns this on still gets the module's Storage created at build. That is acceptable for something a host must opt into. RegionProvider has no initialization step here, so it stays as it is. Tests should pin down that the default initializes nothing during Build, that the option initializes both, and that resolving afterwards does not initialize them again.

@@ -27,6 +27,13 @@
 {
     public class ApplicationSharedModule : Module
     {
+        /// <summary>
+        /// When true, the secure storage and the desktop client settings are initialized while the
+        /// container is being built, so a failure there stops the build. When false, the default,
+        /// each of them is initialized the first time it is resolved.
+        /// </summary>
+        public bool InitializeOnBuild { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -65,11 +72,19 @@
             builder.RegisterType<LogsExporter>().SingleInstance();
             
             // SecureStorage
-            builder.RegisterType<Storage>().As<IStorage>().OnActivating(e => e.Instance.Initialize()).SingleInstance();
+            var storage = builder.RegisterType<Storage>().As<IStorage>().OnActivating(e => e.Instance.Initialize()).SingleInstance();
             
             // Settings
             builder.RegisterType<RegionProvider>().As<IRegionProvider>().SingleInstance();
-            builder.RegisterType<DesktopClientSettings>().As<IDesktopClientSettings>().OnActivating(e => e.Instance.Initialize()).SingleInstance();
+            var desktopClientSettings = builder.RegisterType<DesktopClientSettings>().As<IDesktopClientSettings>().OnActivating(e => e.Instance.Initialize()).SingleInstance();
+
+            if (InitializeOnBuild)
+            {
+                // Activates the same singletons during the build, so Initialize still runs only
+                // once, through the OnActivating handlers above.
+                storage.AutoActivate();
+                desktopClientSettings.AutoActivate();
+            }
         }
     }
 }
